The couple-name board decides whether it shows the player's own couple only at the moment it is given an id and a name. If the player's CoupleID comes to match that id afterwards, the board still counts as another couple's. It ignores later refresh and rename broadcasts, and clicking it does nothing.

Once the player belongs to the couple on the board, those broadcasts should refresh it and a click should open the rename window. Boards that really show another couple must stay as they are, and a board already counted as the player's own must keep behaving as it does now.

The board keeps its ownership in `_isMine`, and for a board that is given an id this is worked out in one place: the lines that store `_coupleid` and `_name` and then compare the id with `RoleManager.Instance.SelfData.CoupleID`. The comparison is right for that instant. The trouble is that everything afterwards trusts the stored answer. An empty call, `ALL` and `Modify` each test `_isMine` before calling `setUI`, and `OnBtnClick` returns early on the same flag.

`CoupleID` belongs to the player, not to the window, so it can change while the board is alive. Suppose the player has CoupleID 0 and the board receives id 7 with the name "x". Neither 7 == 0 comparison holds, so `_isMine` becomes false. If the player's CoupleID then becomes 7 and an `ALL` call arrives, the present code sees `_isMine` false and skips `setUI`. A `Modify` call after a rename is skipped in the same way, so the board keeps whatever it last drew, and a click returns before `CoupleModiyNameWindow` is opened. The same thing happens if the id and name simply reach the board shortly before the player's own data is updated, which is probably the likelier order of events.

The cure is to ask the question again when the answer matters. I move the comparison into `isOwnCouple`, including the rule that an id of 0 means the player's own couple, and add `refreshOwner`, which repeats it for a board not yet counted as the player's and returns the current state. The three refresh cases and the click handler ask `refreshOwner` instead of reading the flag. In the example above, the `ALL` call now finds 7 == 7, sets `_isMine` to true and calls `setUI`. A click at that point also gets through to the rename window, even if no broadcast has come in between.

An obvious alternative is to drop the stored flag and compare the ids every time. I decide against it because it also works in the other direction. Take a board given id 5 while the player's CoupleID is 5, and then let CoupleID become 0. Today a `Modify` call still reaches `setUI`, because the board counts as the player's own. With a pure comparison, 5 matches neither 0 test, the refresh is skipped, and the board is left showing a couple the player has just left. So `refreshOwner` only ever turns the flag on. In this example `_isMine` is already true, no comparison takes place, and `setUI` runs as before.

Only a new id and name may turn the flag off, and that path still assigns the result of the comparison directly. A board that was the player's own and is then given id 9 while CoupleID is 5 must become another couple's board, so it cannot go through `refreshOwner`, which would keep the old true.

Boards for a couple the player does not belong to see no difference. With id 7 and CoupleID 5, the repeated comparison is false, `setUI` is not called on `ALL` or `Modify`, and the click still returns. The only extra work is reading `SelfData.CoupleID` on those calls, and that property has already been read when the id was stored.

I leave `setUI` alone. It probably chooses the name and the modify button from `_isMine`, in which case setting the flag before the call is enough, but that is worth confirming. A click that discovers the change does not redraw the board by itself; the next refresh call does that, and a rename started from the click presumably ends in a `Modify` call anyway.

A test should give the board id 7 with CoupleID 0, change CoupleID to 7, and check that an empty call, `ALL` and `Modify` each redraw it, and that a click opens the rename window. It should also check that id 7 with CoupleID 5 is still left untouched, and that a board given id 5 with CoupleID 5 is still redrawn after CoupleID drops to 0.

@@ -69,6 +69,25 @@
         base.OnClose();
     }
 
+    // Compares the id given to the board with the player's current couple. An id of 0 is also
+    // treated as the player's own couple.
+    bool isOwnCouple()
+    {
+        return _coupleid == RoleManager.Instance.SelfData.CoupleID || _coupleid == 0;
+    }
+
+    // The player's CoupleID can change after the board got its id, so a board for another couple
+    // is checked again and may become the player's own. A board that is already the player's own
+    // stays so until a new id comes in, even if the player leaves the couple.
+    bool refreshOwner()
+    {
+        if (!_isMine)
+        {
+            _isMine = isOwnCouple();
+        }
+        return _isMine;
+    }
+
     void setUI()
     {
         try
@@ -108,25 +127,26 @@
 
     private void onCoupleChange(params object[] ob)
     {
-        // An empty call, ALL or Modify only refreshes a board showing the player's own couple. A
-        // board for another couple is left as it is. Any other tag is ignored.
+        // An empty call, ALL or Modify only refreshes a board showing the player's own couple,
+        // which includes a couple the player has joined since the board got its id. A board for
+        // another couple is left as it is. Any other tag is ignored.
         if (ob.Length == 0)
         {
-            if (_isMine)
+            if (refreshOwner())
             {
                 setUI();
             }
         }
         else if ((int)(ob[0]) == (int)LoversTreeMgr.UITag.ALL)
         {
-            if (_isMine)
+            if (refreshOwner())
             {
                 setUI();
             }
         }
         else if ((LoversTreeMgr.UITag)ob[0] == LoversTreeMgr.UITag.Modify)
         {
-            if (_isMine)
+            if (refreshOwner())
             {
                 setUI();
             }
@@ -142,15 +162,8 @@
                 // ob[1] must be a boxed int, or the cast throws.
                 _coupleid = (int)ob[1];
                 _name = ob[2] as string;
-                // An id of 0 is also treated as the player's own couple.
-                if (_coupleid == RoleManager.Instance.SelfData.CoupleID || _coupleid == 0)
-                {//自己情侣
-                    _isMine = true;
-                }
-                else
-                {//他人情侣
-                    _isMine = false;
-                }
+                // A new id decides the owner afresh, so an own board can become another couple's.
+                _isMine = isOwnCouple();
             }
             else
             {
@@ -164,7 +177,7 @@
     {
         // The click comes from the label's Sprite child, which OnOpen wires up. _coupleNameButton
         // is only shown or hidden and gets no handler here.
-        if (!_isMine)
+        if (!refreshOwner())
             return;
 
         UIManager.OpenWindow("CoupleModiyNameWindow");
